The check that a document closed in Writer is reported only by the add-in that opened it covers just the earlier-opened document. Cover the later one too, while the earlier is still open, so that an add-in reporting another's close is caught in either order.

The test opens two documents, one through each of two add-ins, and then always calls close on firstDocument. After that it expects the closed list to hold "first", closes the second document through its own add-in and expects "first", "second". So the only Writer-side close it ever sees is that of the document opened earlier. The opposite situation, where the later document is closed in Writer while the earlier add-in still holds its own, never occurs.

That gap matters because the two orders can fail differently. If the earlier add-in wrongly reacted to any document closing, the present test could miss it: by the time the second document closes, the first add-in's document is already gone, and it has probably stopped listening. The mistake would show only while the first document is still open. The summary promises the rule for the document the typist closes, without limiting it to the one opened first.

I prefer to run the same body for both orders rather than write a second test, since the setup with two managers is long and only the roles swap. Two strings, inWriter and throughAddIn, name the roles and double as the expected entries in closed. The second document is found much as the first is: whatever is loaded beyond the earlier ones, now also leaving out firstDocument. This relies on Loaded giving a snapshot, which the existing Except against earlier already requires. Comparing against earlier also keeps documents left from the other case out of the way.

With "first" and "second" the run is what it is today: closed holds "first", then "first", "second". With "second" and "first", secondDocument is closed in Writer, closed must hold only "second", and closing through the first add-in must return true and give "second", "first". Were the first add-in to report the foreign close, the list would hold an extra "first" at the first check and the case would fail there. The summary should say that the order of opening makes no difference. I expect the add-in to pass both cases, but that still has to be checked by running them.

@@ -42,10 +42,12 @@
         /// <summary>
         /// Two OpenOffice add-ins (of two add-in managers) each hold a document: the document the
         /// typist closes in Writer is reported closed by the add-in that opened it, and the other
-        /// add-in keeps its own document open.
+        /// add-in keeps its own document open, whichever of the two documents was opened first.
         /// </summary>
-        [Fact]
-        public void ADocumentClosedInWriterIsReportedOnlyByTheAddInThatOpenedIt()
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("second", "first")]
+        public void ADocumentClosedInWriterIsReportedOnlyByTheAddInThatOpenedIt(string inWriter, string throughAddIn)
         {
             var closed = new List<string>();
             Func<string, IDocumentManager> open = name =>
@@ -63,13 +65,16 @@
             var first = open("first");
             var firstDocument = uno.util.TextDocument.Loaded.Except(earlier).Single();
             var second = open("second");
-            try
-            {
-                firstDocument.close(true);
-
-                Assert.Equal(new[] { "first" }, closed);
-                Assert.True(second.Close(CloseAction.Discard, string.Empty));
-                Assert.Equal(new[] { "first", "second" }, closed);
+            var secondDocument = uno.util.TextDocument.Loaded.Except(earlier).Except(new[] { firstDocument }).Single();
+            var closedDocument = inWriter == "first" ? firstDocument : secondDocument;
+            var otherAddIn = throughAddIn == "first" ? first : second;
+            try
+            {
+                closedDocument.close(true);
+
+                Assert.Equal(new[] { inWriter }, closed);
+                Assert.True(otherAddIn.Close(CloseAction.Discard, string.Empty));
+                Assert.Equal(new[] { inWriter, throughAddIn }, closed);
             }
             finally
             {
